The ad manager asks the server for the offerwall type once, when the scene starts. If that single request fails, for example because the network is not ready yet or the response is not JSON, the type stays empty for the rest of the session. Callers also cannot tell "still loading" from "failed", because both return an empty string.

The read should be retried a few times with a pause between attempts before giving up. Code should be able to ask whether loading has finished, and to be handed the final type once it is known, instead of polling.

Today `Start` launches `LoadWallType` exactly once. That coroutine issues one `WWW` request, waits for it, and then either stores `data ["wall_type"]` into `wallType` or logs why it could not. There is no second chance. The field comment says so plainly: empty until read, and empty for good when the read fails. `GetWallType` hands back whatever is in the field at the moment of the call.

This causes two problems. The first is fragility. A mobile app often starts while connectivity is still settling, so a single transient error decides the offerwall for the whole session. The same happens when the response is an HTML page from a captive portal rather than the expected object, which `IsJson` rejects. The second is ambiguity. An empty string from `GetWallType` can mean the request is in flight, or that it failed, or that the server sent no type. A caller that wants to choose a wall has no way to tell these apart and no signal to wait on.

The fix is to make the loader retry and to give callers a way to wait for the outcome. `LoadWallType` becomes a loop of at most one plus `WALL_TYPE_MAX_RETRY` attempts, with `WALL_TYPE_RETRY_SECONDS` between them via `WaitForSeconds`. The `WWW` and `WaitForSeconds` pattern is already used in this class, so the coroutine style stays the same. Once the loop ends, whether through success or by running out of attempts, a `wallTypeDone` flag is set and any pending callbacks get the final `wallType`.

The constants are 3 retries and 5 seconds. That keeps the worst case to four requests and roughly fifteen seconds of waiting plus request time. This is long enough to ride out a slow start without spamming the server.

I pull the response handling into a helper, `ReadWallType (WWW www)`, so the loop stays readable. The helper returns whether the loop should stop, and the key decision is what counts as "stop". A network error, a non-JSON body, or a parse exception are all plausibly transient, so they return false and trigger another attempt. A well-formed JSON answer that simply lacks a string `wall_type` is the server's real answer. Retrying it would only repeat the same reply, so that case logs the same "no wall_type in" message as before and returns true without changing `wallType`. A successful read stores the value and also returns true. The log texts for each failure path are unchanged, so nothing that reads the logs sees a difference other than possibly seeing them up to four times.

For the caller side, I keep `GetWallType ()` exactly as it is, since it returns the current value, and its doc line about returning empty when not read or failed remains accurate. Next to it I add `IsWallTypeLoaded ()`, which reports the finished flag, and an overload `GetWallType (System.Action<string> callback)`. If loading has already finished, the overload calls the callback right away with the current value. Otherwise it chains the callback onto a multicast `wallTypeCallbacks` delegate.

When the loader finishes, it copies the delegate to a local, nulls the field, and then invokes the local. That way a callback that itself calls `GetWallType` with another callback sees `wallTypeDone` already true and runs immediately, rather than being appended to a list that is being invoked. A null callback is ignored, so passing one is harmless. I considered an event instead of an overload. An event would not fire for listeners that subscribe after loading is done, and the overload handles that case directly.

Here are two concrete walk-throughs. First, the server is unreachable for the first request and then answers `{"wall_type":"xyz"}`. Under the present code, the error is logged once, `wallType` stays `""` forever, and every `GetWallType ()` returns `""`. Under the new code, the first attempt fails and logs the error. After five seconds a second request succeeds and `wallType` becomes `"xyz"`. The loop breaks, `wallTypeDone` turns true, and any waiting callback receives `"xyz"`.

Second, the server answers `{"foo":1}`. Today this logs "AdManager: no wall_type in {"foo":1}" and leaves the type empty. With the change it logs the same line once, stops immediately without retrying, marks loading finished, and hands `""` to waiting callbacks. A caller can now tell this "finished, no type" state apart from "still loading".

On edge cases: if the `AdManager` object is destroyed mid-load, the coroutine stops and pending callbacks never run. That matches Unity's normal lifetime rules, and callers registering from objects on the same scene are probably fine with it. Existing uses of this class elsewhere only touch the video, interstitial and dialog methods, and `GetWallType ()` keeps its signature and meaning, so every existing call compiles and behaves as before. The only observable change for them is extra log lines and extra requests when the server is failing.

The class summary and the `wallType` field comment both describe the single-read behaviour, so both need updating to mention the retries. The loader's own summary gains a line about the retry policy. A test should pin down four things. An error followed by a success ends with the fetched type and one callback invocation. A JSON object without `wall_type` stops after one request. Four consecutive failures mark loading finished with an empty type. A callback registered after completion runs synchronously with the stored value.

@@ -5,14 +5,31 @@
 /// <summary>
 /// 広告管理（動画・インタースティシャル・ダイアログ・バナー）
 /// Place one in the scene. Start initialises Unity Ads and reads the offerwall type from the server.
+/// A failed read is retried a few times; callers can wait for the final result.
 /// </summary>
 public class AdManager : MonoBehaviour {
 
 	/// <summary>
 	/// サーバーから取得したオファーウォールの種類（例: "tapjoy"）。
-	/// Empty until read, and stays empty when the read fails.
+	/// Empty until read, and stays empty when every attempt fails.
 	/// </summary>
 	private string wallType = string.Empty;
+
+	/// <summary>
+	/// 読み込みに失敗したときの再試行回数と間隔（秒）
+	/// </summary>
+	private const int WALL_TYPE_MAX_RETRY = 3;
+	private const float WALL_TYPE_RETRY_SECONDS = 5f;
+
+	/// <summary>
+	/// オファーウォールの種類の読み込みが終わったか（成功・失敗どちらでも true）
+	/// </summary>
+	private bool wallTypeDone = false;
+
+	/// <summary>
+	/// 読み込み完了を待っている呼び出し元
+	/// </summary>
+	private System.Action<string> wallTypeCallbacks = null;
 
 	void Start () {
 		UnityAds.Init ();
@@ -74,11 +91,54 @@
 	}
 
 	/// <summary>
+	/// オファーウォールの種類の読み込みが終わったか（成功・失敗どちらでも true）
+	/// </summary>
+	public bool IsWallTypeLoaded () {
+		return this.wallTypeDone;
+	}
+
+	/// <summary>
+	/// 読み込みが終わったらオファーウォールの種類を callback に渡す（失敗時は空文字）。
+	/// If loading has already finished, callback is called right away.
+	/// </summary>
+	public void GetWallType (System.Action<string> callback) {
+		if (callback == null) {
+			return;
+		}
+		if (this.wallTypeDone) {
+			callback (this.wallType);
+		} else {
+			this.wallTypeCallbacks += callback;
+		}
+	}
+
+	/// <summary>
 	/// サーバーから {"wall_type":"tapjoy"} のようなJSONを読む
+	/// 通信エラー・JSON以外の応答なら WALL_TYPE_RETRY_SECONDS 秒おきに最大 WALL_TYPE_MAX_RETRY 回まで再試行する
 	/// </summary>
 	private IEnumerator LoadWallType (string url) {
-		WWW www = new WWW (url);
-		yield return www;
+		for (int attempt = 0; attempt <= WALL_TYPE_MAX_RETRY; attempt++) {
+			if (attempt > 0) {
+				yield return new WaitForSeconds (WALL_TYPE_RETRY_SECONDS);
+			}
+			WWW www = new WWW (url);
+			yield return www;
+			if (this.ReadWallType (www)) {
+				break;
+			}
+		}
+		this.wallTypeDone = true;
+		System.Action<string> callbacks = this.wallTypeCallbacks;
+		this.wallTypeCallbacks = null;
+		if (callbacks != null) {
+			callbacks (this.wallType);
+		}
+	}
+
+	/// <summary>
+	/// 受信結果から wall_type を取り出す。サーバーがJSONで答えたら（wall_type が無くても）true、再試行すべきなら false
+	/// </summary>
+	private bool ReadWallType (WWW www) {
 		if (www.error == null && this.IsJson (www.text)) {
 			try {
 				JsonData data = JsonMapper.ToObject (www.text);
@@ -87,12 +147,14 @@
 				} else {
 					Debug.Log ("AdManager: no wall_type in " + www.text);
 				}
+				return true;
 			} catch (System.Exception e) {
 				Debug.Log ("AdManager: " + e.Message);
 			}
 		} else {
 			Debug.Log (www.error != null ? www.error : "AdManager: not JSON: " + www.text);
 		}
+		return false;
 	}
 
 	private bool IsJson (string input) {
